When I type a file name without the right extension in the save dialogs for plot PNGs or workspaces, the program quietly adds ".png" or ".wsp" and writes that file. If a file with the new name already exists, it is overwritten without any warning. The save should ask me before replacing an existing file under the adjusted name, and cancel cleanly if I decline.

Both SaveIVPNGPlot and SaveWorkspace take the name returned by Files.GetSaveFileNameSelector. When System.IO.Path.GetExtension is not exactly ".png" or ".wsp", they replace the name using ChangeExtension and go straight on to write. SaveIVPNGPlot opens a StreamWriter on the path as a probe and then calls the plot's ToPNG. SaveWorkspace serializes _vis_options into a new StreamWriter. Either way the target file is truncated. The selector can only have judged the name that was typed, if it checks at all. So for "trace" the file actually written is "trace.png", and no one has asked about it. If "trace.png" holds an earlier export, it is lost silently. The same happens with "bench" and an existing "bench.wsp".

I want a single private helper that takes the final name. It returns true when the file does not exist. Otherwise it shows a modal Yes/No question and returns true only for Yes. It follows the MessageDialog pattern this class already uses elsewhere: Run, cast to ResponseType, Destroy. I only call it inside the branch that has just rewritten the extension. If I asked on every save, I would probably duplicate whatever confirmation the selector itself gives for the name the user typed. Inlining the dialog twice would match the file's fondness for repetition, but one helper keeps the wording and the Yes test identical for both saves. I use System.IO.File.Exists fully qualified, the same way the file already spells out System.IO.Path, so nothing is ambiguous with the Gtk and Gdk imports.

Declining needs to leave each method consistent. In SaveIVPNGPlot I set InfoLabel to "Save to png file cancelled" and return before the probe StreamWriter is opened. That way the existing file is not even truncated by the "test" write. SaveWorkspace promises that the progress bar ends at 1 whether or not a file was written, and it returns a bool. On decline it sets InfoLabel to "Save workspace cancelled", calls SetInfoProgressBar(1.0) and returns false. A false return already means "not saved" to any caller. The comment above the PNG extension check needs one more sentence, because it describes the rename and should now mention the question.

Examples: today, typing "bench" with "bench.wsp" present overwrites it and reports "Worksapce written to file". With the change, the user is asked first, and answering No leaves the file intact and returns false. Typing "bench" when no "bench.wsp" exists behaves exactly as before, with no dialog. Typing "trace.PNG" is rewritten to "trace.png" because the comparison is case-sensitive. On a case-insensitive filesystem that file is the one the user picked, so the question may appear after the selector's own check. That is harmless. Typing a name that already ends in ".png" or ".wsp" never reaches the new check.

A test should check three things. With no file at the adjusted name, the save proceeds without prompting. An existing adjusted-name file triggers the question. Answering No leaves that file's contents unchanged, and SaveWorkspace returns false with the progress bar at 1.

@@ -326,6 +326,26 @@
 	protected void OnIvScopeSaveToPNGActivated (object sender, System.EventArgs e)
 	{
 		SaveIVPNGPlot (PNGSource.Scope);
+	}
+
+	/// <summary>
+	/// Asks before replacing an existing file whose name was produced by forcing an extension, as
+	/// the name the user typed in the selector was a different one. Returns true when the file does
+	/// not exist or the user answers Yes.
+	/// </summary>
+	private bool ConfirmOverwrite(string fname)
+	{
+		if (!System.IO.File.Exists(fname)) {
+			return true;
+		}
+		MessageDialog md = new MessageDialog(this, 
+		                                     DialogFlags.DestroyWithParent,
+		                                     MessageType.Question, 
+		                                     ButtonsType.YesNo, 
+		                                     "The file " + fname + " already exists.\n\nDo you want to replace it?"); 
+		ResponseType resp = (ResponseType) md.Run ();
+		md.Destroy();
+		return resp == ResponseType.Yes;
 	}
 
 	/// <summary>
@@ -351,9 +371,14 @@
 		                                                                   Files.MakePngFileFilter());
 		if (fname != null) {
 			// The extension comparison is case-sensitive, so "trace.PNG" becomes "trace.png" and
-			// "trace" becomes "trace.png".
+			// "trace" becomes "trace.png". If the renamed file already exists, the user is asked
+			// before it is replaced.
 			if (System.IO.Path.GetExtension(fname) != ".png") {
 				fname = System.IO.Path.ChangeExtension(fname, ".png");
+				if (!ConfirmOverwrite(fname)) {
+					InfoLabel.Text = "Save to png file cancelled";
+					return;
+				}
 			}
 			try {
 				// A text writer is opened on the path first, so a location that cannot be written
@@ -825,6 +850,11 @@
 			// "bench.wsp".
 			if (System.IO.Path.GetExtension(fname) != ".wsp") {
 				fname = System.IO.Path.ChangeExtension(fname, ".wsp");
+				if (!ConfirmOverwrite(fname)) {
+					InfoLabel.Text = "Save workspace cancelled";
+					SetInfoProgressBar(1.0);
+					return false;
+				}
 			}
 			
 			try {
